In the event-editing test, the double-click at 200 cs is meant to edit the Tree event from 1.00 s to 3.00 s rather than add a new one, but nothing checks this. Only the parameters are checked. The edit and Cancel dialogs also skip the unanswered-dialog check that the add step makes. After reopening, the Matrix A event and Tree's saved parameters are never confirmed. The test should pin down all of this.

The add step in the event test wraps its double-click in a Dialogs block and asserts that `d.Unanswered` is 0. The two later dialog steps do not. One is the double-click at 200 cs that checks Full Length. The other is the double-click at 450 cs on Matrix A that presses Cancel. Both use a bare `using (new Dialogs(...))`. If a callback throws part way, the helper probably leaves that dialog unanswered. The only sign would then be whatever the later asserts happen to catch.

The edit step is the weaker of the two. Its comment says the click falls inside the 100 to 300 event and so edits it rather than adding one. The only assert is `Assert.EndsWith(",True", ev.Parms)` on the event object captured earlier. Suppose the click opened an add dialog for a new event and that event also took the edit. Then Tree would end up with two events, yet the check on `ev.Parms` would say nothing of it. Suppose instead the click reopened the existing event but changed its span. That would pass as well.

I tighten the test rather than the program. In the edit dialog I capture `labelInfo` and check that it contains "Tree: 1.00 s to 3.00 s". Afterwards I check with `Assert.Same` that `tree.Events.Single()` is still the same `ev`, and that its span is still 100 to 300. I use Contains, as the add step does, rather than Equal. The Matrix A case uses Equal, but the wording around the span may differ between the add and edit paths. Contains still proves the dialog opened on the right event and span. Both dialog blocks get the `Assert.Equal(0, d.Unanswered)` check inside the using, the same way the add step does it.

The reopen step checks only Tree's span and `e_Full_Length`. Two things are left unchecked. One is that the saved `Parms` still ends in ",True". The other is that Matrix A kept its single event after the Cancel. Without that, a save that lost or duplicated Matrix A's events would go unnoticed. I add both checks and update the comment above the save so it names everything that is read back.

For example, today the double-click at 200 cs could add a second Tree event from 200 to 300. If that new event took the Full Length change, then `ev.Parms` stays unchanged and the EndsWith check fails. If `ev` itself were also changed, the EndsWith check would pass with two events. With the new lines, `tree.Events.Single()` throws on two events, so the test fails. If the edit dialog showed "Tree: 2.00 s to 3.00 s", the Contains check would fail too. After reopening, a Matrix A view with zero or two events now fails `Assert.Single`. Only existing members are used: `Find`, `Dialogs`, `Unanswered`, `Show.View` and the Xunit asserts.

@@ -200,36 +200,50 @@
                 Assert.Equal("Movie", ev.EffectName);
 
                 // 200 cs falls inside the new 100 to 300 event, so this double-click edits that
-                // event instead of adding one. Checking Full Length makes its parameters end in
-                // True.
-                using (new Dialogs(f =>
-                {
+                // event instead of adding one: the dialog shows its span, and afterwards Tree
+                // still holds that same single event. Checking Full Length makes its parameters
+                // end in True.
+                string editSpan = null;
+                using (var d = new Dialogs(f =>
+                {
+                    editSpan = Find<Label>(f, "labelInfo").Text;
                     Find<Panel>(f, "panelParms").Controls.OfType<CheckBox>().Single(c => c.Text == "Full Length").Checked = true;
                     f.DialogResult = DialogResult.OK;
                 }))
+                {
                     Show.Raise(Show.Grid(p.Tab), "OnMouseDoubleClick", At(p.Tab, 200, 1, 2));
+                    Assert.Equal(0, d.Unanswered);
+                }
+                Assert.Contains("Tree: 1.00 s to 3.00 s", editSpan);
+                Assert.Same(ev, tree.Events.Single());
+                Assert.Equal(new[] { 100, 300 }, new[] { ev.StartCSec, ev.EndCSec });
                 Assert.EndsWith(",True", ev.Parms);
 
                 // Opens Matrix A's event at 450 cs. The dialog shows the event's span, and Cancel
                 // leaves the view with its one event.
                 string span = null;
-                using (new Dialogs(f =>
+                using (var d = new Dialogs(f =>
                 {
                     span = Find<Label>(f, "labelInfo").Text;
                     f.DialogResult = DialogResult.Cancel;
                 }))
+                {
                     Show.Raise(Show.Grid(p.Tab), "OnMouseDoubleClick", At(p.Tab, 450, 0, 2));
+                    Assert.Equal(0, d.Unanswered);
+                }
                 Assert.Equal("Matrix A: 4.00 s to 5.00 s", span);
                 Assert.Single(Show.View(p.Tab, "Matrix A").Events);
 
-                // Saving, closing and reopening shows that the span and the Full Length flag are
-                // written to the files and read back.
+                // Saving, closing and reopening shows that Tree's span, parameters and Full
+                // Length flag, and Matrix A's one event, are written to the files and read back.
                 p.Click("File", "Save");
                 p.Click("File", "Close");
                 p.Open(las);
                 ev = Show.View(p.Tab, "Tree").Events.Single();
                 Assert.Equal(new[] { 100, 300 }, new[] { ev.StartCSec, ev.EndCSec });
+                Assert.EndsWith(",True", ev.Parms);
                 Assert.True(((EffectMovie)ev.Effect).e_Full_Length);
+                Assert.Single(Show.View(p.Tab, "Matrix A").Events);
             }
         }
 
